The example program always runs its calls for São Paulo: the municipality code 3550308 and the UF SP are written into every call to GeraTributos. Anyone who wants to see what the calculator returns for another place of supply has to edit the source in several spots and rebuild. The program should accept the municipality and the UF as optional command-line arguments and use them in every call. Without arguments it should behave as today. Malformed values should be refused with a short usage message and a non-zero exit code, so the calculator is never asked about a nonsense place.

Right now the place of supply appears as the literal pair "3550308", "SP" in each call to IbsCbsHelper.GeraTributos: the two goods calls (arroz and computador), the service call for ensino, and the last call inside the try. So running the example against another municipality means changing four call sites by hand. Missing one gives a mixed run where some results belong to a different place than the others. Since the point of the program is to show how the calculator answers, the place is one of the first things a user will want to vary.

The program already uses top-level statements, so `args` is available without any restructuring. I read the municipality from the first argument and the UF from the second. With no argument the values fall back to "3550308" and "SP", which keeps the plain run exactly as it is apart from one header line. With only the municipality given, the UF stays SP. I thought about reading these from environment variables next to CALCULADORA_URL. But that variable picks the calculator, not the case being tried, and arguments are easier to change from one run to the next. So I use arguments.

I check the values before anything reaches the library. The municipality must be exactly seven characters, all ASCII digits. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts other Unicode digits. The UF is upper-cased with ToUpperInvariant and must be exactly two letters from A to Z, so "rj" is accepted as "RJ". A third argument is treated as a mistake rather than quietly ignored. When any check fails, the program prints "Uso: Exemplo [município IBGE com 7 dígitos] [UF]", sets Environment.ExitCode to 1 and returns. Using ExitCode with a bare return keeps the synthesized entry point void, so the static local functions parametro and mostra further down stay as they are. I don't check whether the code is a real IBGE municipality or whether it belongs to the UF. That is the calculator's job, and repeating its tables here would go stale.

The checks use All, so the file needs System.Linq. I place it with the other System imports. Because a run can now be about any place, the program prints the chosen municipality and UF once before the first result. Without that line, the printed JSON would not show which place it was computed for.

All four call sites switch from the literals to the two variables. Nothing else in those calls changes: the same `valores`, the same natureza, the same quantities and units, and the same ensino service with its own base. The titles passed to mostra describe the CST and class chosen, not the place, so they stay true. The comment inside the try also stays true, since it only talks about the item and the general entry. The header comment gets one more sentence explaining the arguments and their defaults.

Two examples. With no arguments, the program prints "Município 3550308, UF SP" and then the same six outputs as before, each call still receiving "3550308" and "SP". With arguments 3304557 and rj, every GeraTributos call receives "3304557" and "RJ", and the header says so. With arguments 330455 RJ, the municipality has six characters, so today's literals would never allow that case. Under the new lines the program prints the usage line, calls nothing and exits with 1. The same happens with 3550308 S P, because of the third argument.

A test should pin down three things. First, the no-argument run still sends 3550308 and SP to every call. Second, a lower-case UF is normalised before use. Third, each malformed form (short code, letters in the code, one-letter or three-letter UF, extra argument) ends with exit code 1 and no calculator request. The last point matters most: a bad place must fail before the first GeraTributos, not partway through the run.

@@ -1,6 +1,7 @@
 // The library as the ERP calls it, against the calculator that CALCULADORA_URL names (the stand-in: see README).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaldaVo.CalculadoraIbsCbs;
 using DataTransfer.DTO;
 using Newtonsoft.Json;
@@ -9,6 +10,18 @@
 // parameter, asks GeraTributos for two goods and one service, and prints each result as indented
 // JSON. It then changes the base of one result, passes that group to CalculaFechamento, prints the
 // mapped form, and ends with a call whose exception is caught and reported.
+// Every call uses the municipality (seven-digit IBGE code) and the UF given as the first and second
+// arguments; without arguments they are 3550308 and SP, and with only the municipality the UF is SP.
+var municipio = args.Length > 0 ? args[0] : "3550308";
+var uf = args.Length > 1 ? args[1].ToUpperInvariant() : "SP";
+if (args.Length > 2 || municipio.Length != 7 || !municipio.All(c => c >= '0' && c <= '9') || uf.Length != 2 || !uf.All(c => c >= 'A' && c <= 'Z'))
+{
+    Console.WriteLine("Uso: Exemplo [município IBGE com 7 dígitos] [UF]");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"Município {municipio}, UF {uf}\n");
+
 var naturezaDeVenda = new NaturezaDeOperacaoDTO
 {
     ParametrosIbsCbs = new List<ParametroIbsCbsDTO>
@@ -20,10 +33,10 @@
 // Both goods calls share these amounts; any amount left unset stays 0.
 var valores = new ParametrosBaseDeCalculoIbsCbsDTO { valorFornecimento = 1000M, fretePorDentro = 50M, icms = 180M, pis = 16.5M, cofins = 76M };
 
-var arroz = IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 10M, "KG", naturezaDeVenda, new ItemDeEstoqueDTO { Id = 1, CodigoNcm = "10063021" });
+var arroz = IbsCbsHelper.GeraTributos(valores, municipio, uf, 10M, "KG", naturezaDeVenda, new ItemDeEstoqueDTO { Id = 1, CodigoNcm = "10063021" });
 mostra("Arroz (parâmetro do item: CST 200, classe 200034)", arroz);
 
-var computador = IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 1M, "UN", naturezaDeVenda, new ItemDeEstoqueDTO { Id = 2, CodigoNcm = "84713012" });
+var computador = IbsCbsHelper.GeraTributos(valores, municipio, uf, 1M, "UN", naturezaDeVenda, new ItemDeEstoqueDTO { Id = 2, CodigoNcm = "84713012" });
 mostra("Computador (parâmetro geral: CST 000, classe 000001)", computador);
 
 var ensino = new ServicoISSDTO
@@ -32,7 +45,7 @@
     ClasseTributaria = new ClasseTributariaDTO { Codigo = "200028" },
     ServicoNbs = new ServicoNbsDTO { Codigo = "1.2201.10.00" }
 };
-mostra("Ensino (NBS 1.2201.10.00: CST 200, classe 200028)", IbsCbsHelper.GeraTributos(new ParametrosBaseDeCalculoIbsCbsDTO { valorFornecimento = 800M, iss = 40M }, "3550308", "SP", ensino));
+mostra("Ensino (NBS 1.2201.10.00: CST 200, classe 200028)", IbsCbsHelper.GeraTributos(new ParametrosBaseDeCalculoIbsCbsDTO { valorFornecimento = 800M, iss = 40M }, municipio, uf, ensino));
 
 computador.IbsCbs.IbsCbsRegimeGeral.ValorBcIbsCbs = 900M;
 IbsCbsHelper.CalculaFechamento(computador.IbsCbs.IbsCbsRegimeGeral);
@@ -44,7 +57,7 @@
 {
     // Item 3 has no entry of its own, so the only match is the general entry, which pairs CST 000
     // with class 200034; the catch prints the error's message and the program goes on.
-    IbsCbsHelper.GeraTributos(valores, "3550308", "SP", 1M, "UN", new NaturezaDeOperacaoDTO { ParametrosIbsCbs = new List<ParametroIbsCbsDTO> { parametro(null, "000", "200034") } }, new ItemDeEstoqueDTO { Id = 3 });
+    IbsCbsHelper.GeraTributos(valores, municipio, uf, 1M, "UN", new NaturezaDeOperacaoDTO { ParametrosIbsCbs = new List<ParametroIbsCbsDTO> { parametro(null, "000", "200034") } }, new ItemDeEstoqueDTO { Id = 3 });
 }
 catch (Exception erro)
 {
